When a guest enters a challenge code that is not accepted, the dialog gives no sign of it. A wrong code leaves the screen as it was, and so does a code for which no viewer token can be fetched, so the guest cannot tell a rejected code from a button that did not work. Tell the guest, in the text that goes with the code input, that the code could not be verified and can be tried again. Keep the original instructions readable, and make repeated failures distinguishable. Accepted codes, logged events and the dialog result must stay as they are.

ValidateChallengeCodeAsync has two ways to turn a guest away, and both are silent. If GetViewTokenAsync yields null, the method simply returns. If the code does not match, the else branch calls StateHasChanged and logs IncorrectChallengeCodeEntered, but nothing that could be displayed has changed before that render, so the refresh draws the same screen again. The server learns about the wrong code and the person typing it does not.

The dialog already has a piece of text meant for this step, ChallengeCodeLabel. The markup probably shows it beside the code input, which still has to be checked, but the name and its being a protected property point that way. Reusing it means the notice appears where the guest is already looking, and no new element is needed. A snackbar would be the other obvious route with MudBlazor, but it needs an injected service and disappears after a while, whereas this message should stay until the guest has dealt with it.

Overwriting the label outright would lose the instructions, and those are what the guest needs most after a failure. So I keep the text as initialization leaves it in ChallengeCodeInstructions and build each notice as the message followed by those instructions. Building from the stored copy rather than from the current label matters: prefixing the label with itself would stack one notice on top of another with every failed try. The copy is taken at the end of OnInitializedAsync, just before the last render there, so whatever text that method has chosen is what gets kept.

A fixed message would solve only the first failure. On the second wrong code the label would be assigned the identical string and the guest would be back to a screen that does not react. RejectedCodeCount takes care of that: from the second failure on, the number of attempts is part of the text, so each press has a visible answer. It is only a display aid and nothing else depends on it.

Take instructions that read "Enter the code from the email." and a guest who types a wrong code twice. At present the label reads "Enter the code from the email." after both tries. With the new lines it reads "The challenge code could not be verified. Please check it and try again. Enter the code from the email." after the first, and "The challenge code could not be verified (2 attempts). Please check it and try again. Enter the code from the email." after the second. If the token lookup gives null on the first try, the guest sees the first of those two texts as well, where today the method just returns.

I use one wording for both cases on purpose. A missing token may come from a mistyped address or from a lookup that failed, and the method cannot tell which from a null. "Could not be verified" is true in every case, and the advice to check and retry fits them all. The null case still logs no event, because it logs none now and the event trail is not what needs changing. In the mismatch case the notice is rendered before the event is posted, so a slow post does not delay the answer. I also leave the entered code in the input, since correcting one character is easier than typing everything again.

The summary on ValidateChallengeCodeAsync says that it does nothing without a viewer token, which stops being true, so it has to be reworded. Callers are not affected: the gallery page shows the dialog and awaits its result, and the stay page opens it as a component, and neither has a new parameter to supply. A rejected code leaves the dialog open, as it does today.

A test should pin down the label after one mismatch, after two, and after a null token, checking that the instructions occur exactly once each time. It should also confirm that a mismatch still posts IncorrectChallengeCodeEntered, that a null token posts no such event, and that a correct code entered after a failure still closes the dialog with the viewer id.

@@ -77,7 +77,22 @@
 
         protected string ChallengeCode { get; set; }
 
+        /// <summary>
+        /// Text that goes with the challenge code input. Holds the instructions at first, and a
+        /// notice followed by the instructions once a code has been turned down.
+        /// </summary>
         protected string ChallengeCodeLabel { get; set; }
+
+        /// <summary>
+        /// The label text as initialization left it, kept so that every notice is built from the
+        /// plain instructions and not from an earlier notice.
+        /// </summary>
+        private string ChallengeCodeInstructions { get; set; }
+
+        /// <summary>
+        /// Number of codes turned down since the dialog opened.
+        /// </summary>
+        private int RejectedCodeCount { get; set; }
 
         protected string SecurityPin { get; set; }
 
@@ -128,6 +143,9 @@
                     break;
             }
 
+            // Kept apart from the label, which is rewritten when a code is turned down.
+            ChallengeCodeInstructions = ChallengeCodeLabel;
+
             await InvokeAsync(StateHasChanged);
         }
 
@@ -270,7 +288,25 @@
         }
 
         /// <summary>
-        /// Ignores an empty code, and does nothing if no viewer token can be fetched.
+        /// Puts a notice in front of the instructions in ChallengeCodeLabel. The entered code stays
+        /// in place so that it can be corrected.
+        /// </summary>
+        private async Task ShowCodeRejectedAsync()
+        {
+            RejectedCodeCount++;
+
+            // The count changes the text each time, so a repeated failure is visibly answered too.
+            string notice = RejectedCodeCount == 1
+                ? "The challenge code could not be verified. Please check it and try again."
+                : $"The challenge code could not be verified ({RejectedCodeCount} attempts). Please check it and try again.";
+
+            ChallengeCodeLabel = $"{notice} {ChallengeCodeInstructions}";
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Ignores an empty code. A code that does not match, or for which no viewer token can be
+        /// fetched, is answered with a notice in the label.
         /// </summary>
         private async Task ValidateChallengeCodeAsync()
         {
@@ -284,7 +320,10 @@
             // different entry or none.
             var viewer = await GetViewTokenAsync();
             if (viewer == null)
-                return;
+            {
+                await ShowCodeRejectedAsync();
+                return;
+            }
 
             // Assigned before the comparison, so a wrong code still records the viewer id in the
             // IncorrectChallengeCodeEntered event.
@@ -305,7 +344,7 @@
             }
             else
             {
-                await InvokeAsync(StateHasChanged);
+                await ShowCodeRejectedAsync();
 
                 await LogEventAsync(string.Empty, DocsEventTrackingType.IncorrectChallengeCodeEntered);
             }
